When the configured remote folder does not exist on the server, listing, checking, downloading and deleting carry on in whatever directory the session happens to be in. A delete can then remove a same-named file elsewhere, and a listing shows entries that do not belong to the destination. These operations should only ever act inside the configured folder. If it is missing, listings should add nothing, an existence check should answer no, and downloads and deletes should fail with an error naming the folder. Uploads must still create the folder, and a blank folder setting must keep working.

Every operation here that only reads or deletes starts with ChangeDirEnsureExists(RemoteDir, false) and then works with a bare file name or a bare GetList call. That is only correct if the first call really moves the session into the folder. It is a void method, though, and it has a path on which it does nothing: with createIfNeeded false, it skips the creation part, finds that the absolute path does not exist, and simply returns.

After that return the caller has no way to tell that it is in the wrong place. The current directory is whatever it was before, which on a fresh session is probably the account's login directory. The comment in the method even admits this, saying that later relative operations run wherever the session currently is. So the cause is not in the individual operations but in a result that gets thrown away.

Delete is the worst case. Say RemoteDir is "backups/db", the delimiter is '/', the folder is absent, the session stands in "/", and DeletePath receives "db1.bak". Today DirectoryExists("/backups/db") is false, no directory change happens, and DeleteFile("db1.bak") is sent relative to "/". If "/db1.bak" exists, it is the file that goes. With the new code the same input raises a DirectoryNotFoundException reading "Remote folder /backups/db does not exist", and DeleteFile is never reached.

The existence check has a quieter version of the same fault. With the same setup, FileExists("db1.bak") is asked about "/db1.bak", so a stray file there makes CheckFileExistsGetMetadata claim that the backup is present in its destination. Under the new code the answer is false as soon as the folder turns out to be missing, and the metadata object passed in is left as it was. False is the honest answer, because a file cannot exist in a folder that does not.

For the remedy I make ChangeDirEnsureExists return a bool: true when the session is in the requested folder, false when the folder is missing and creation was not requested. The method is public, so I want existing calls to stay valid, and a call written as a plain statement compiles the same whether the method returns void or bool. The name and the parameters do not move.

The obvious alternative is to have ChangeDirEnsureExists throw whenever the folder is missing. That would be shorter, but it treats all five callers alike, and they are not alike. A destination that has never received a backup may well have no folder yet, and asking what is in it is a reasonable question with the answer "nothing". The plugin runs cleanup and listing sessions through this class, and failing those merely because no upload has happened would trade one bad behaviour for another.

Another option is to drop the directory change and prefix every file name with the absolute path. That would remove the dependence on the current directory altogether, but it also means changing how each request looks to the server, and some servers treat paths in commands differently from a change of directory followed by a bare name. I prefer to leave the requests that work today in the form they have.

So the two listing methods return early when the folder is missing and append nothing. They already take the caller's list and only fill it, so leaving it alone is a natural way to express an empty folder. The price is that a mistyped folder also looks empty instead of producing an error. I accept that, since the present behaviour is more misleading still: it presents the contents of an unrelated directory as if they were the destination's.

Download and delete are different because the caller names a specific file and expects something to happen to it. Returning quietly would suggest success. Both therefore go through one small private method, EnterRemoteDirOrThrow, which turns a false result into a DirectoryNotFoundException carrying the absolute path. That type comes from System.IO and fits the meaning. For a download the exception comes before any transfer is requested, so the local target is not touched by it. The session code around these methods probably treats any exception as a failed operation, but that is worth checking.

The blank path needs care. With nothing configured, the method currently returns at once and the operations run in the current directory, which is exactly what such a setup wants. That has to count as success, so this branch returns true. If it returned false, every destination without a folder would suddenly list nothing and refuse to delete, which would be a far worse regression than the fault I am fixing.

Creation keeps its behaviour, but the method reads better if the existence test comes first. If the absolute path exists, the session changes into it and reports true, whichever value createIfNeeded has. If it does not exist and creation is allowed, the walk from the root runs. I move that walk into CreateAndEnterFolder, so that the decision and the folder making are no longer nested in each other.

Take "backups/db" with createIfNeeded true, where "/backups" exists and "db" does not. Today the code goes to "/", enters "backups", creates "db", enters it, then tests "/backups/db" once more and changes into it again. In the new form the walk ends in the same directory and the method returns true there. The last test and change are redundant, since each component has already been entered, and a failure on the way still surfaces as an exception from the client. When the folder already exists, one existence test is enough where two were made.

One small window remains: the folder could disappear between DirectoryExists and ChangeDirectory. In that case the client's own error should come out of ChangeDirectory, as it does now, and no bare-name operation follows. I do not try to convert that into a false result, because it is a genuine failure rather than a folder that was never there.

A test should use a fake IFtp that records calls. With the folder missing, it should pin down that both listings leave a pre-filled list unchanged, that the check returns false without calling FileExists, and that delete and download throw with the folder path in the message and send no file request. It should also cover the folder being present, a blank RemoteDir still reaching the client, and creation of a two-level path where only the first level exists, ending in the second.

@@ -429,8 +429,9 @@
         // ******************************************************************
         public override void DeletePath(string fileName)
         {
-            // ensure correct remote path
-            ChangeDirEnsureExists(RemoteDir, false);
+            // A missing RemoteDir stops the delete here, so it can never hit a file of the same
+            // name in some other directory.
+            EnterRemoteDirOrThrow();
             // The file name is relative to RemoteDir, which is entered first without creating it.
             FtpInterface.DeleteFile(fileName);
         }
@@ -438,7 +439,11 @@
         // ******************************************************************
         public override void ListRemoteFiles(List<RemoteFileMetadata> remoteFiles, bool includeUnowned)
         {
-            ChangeDirEnsureExists(RemoteDir, false);
+            // A folder that does not exist yet holds no files, so nothing is appended. Listing the
+            // current directory instead would report files from outside the destination.
+            if (!ChangeDirEnsureExists(RemoteDir, false))
+                return;
+
             FileSystemItemCollection dirList = FtpInterface.GetList();
             // Keeps only file entries. Unless includeUnowned is set, a name must also contain the
             // destination's UniqueID, using a case-sensitive Contains. Results are appended to the
@@ -449,7 +454,10 @@
         // ******************************************************************
         public override void ListRemoteFolders(List<RemoteFileMetadata> remoteFolders)
         {
-            ChangeDirEnsureExists(RemoteDir, false);
+            // As with files, a missing folder has no subfolders to report.
+            if (!ChangeDirEnsureExists(RemoteDir, false))
+                return;
+
             FileSystemItemCollection dirList = FtpInterface.GetList();
             // Keeps only directory entries, flagged as folders in the metadata. As with files,
             // results are appended to the caller's list.
@@ -459,7 +467,9 @@
         // ******************************************************************
         public override void DownloadFile(string fileName, string targetPath)
         {
-            ChangeDirEnsureExists(RemoteDir, false);
+            // Fails before any transfer starts when RemoteDir is missing, so a file of the same
+            // name from another directory is never fetched in its place.
+            EnterRemoteDirOrThrow();
 
             // The file name is resolved inside RemoteDir, and the local target path is passed to
             // the client unchanged.
@@ -469,7 +479,9 @@
         // ******************************************************************
         public override bool CheckFileExistsGetMetadata(string fileName, RemoteFileMetadata remoteFileMetadata, bool existsOnly = false)
         {
-            ChangeDirEnsureExists(RemoteDir, false);
+            // No file can exist in a missing folder. The metadata is left untouched in that case.
+            if (!ChangeDirEnsureExists(RemoteDir, false))
+                return false;
 
             // still do list here so we can get the file length info
             if (FtpInterface.FileExists(fileName))
@@ -516,42 +528,61 @@
         }
 
         // ******************************************************************
-        public void ChangeDirEnsureExists(string folderPath, bool createIfNeeded)
+        /// <summary>
+        /// Makes folderPath, taken from the server root, the current directory. Returns true when
+        /// the session is in the wanted folder, and false when the folder is missing and
+        /// createIfNeeded is not set. After false the current directory is unchanged, so the
+        /// caller must not go on to use bare file names.
+        /// </summary>
+        public bool ChangeDirEnsureExists(string folderPath, bool createIfNeeded)
         {
             // A blank path leaves the current directory unchanged, which suits a RemoteDir that
-            // was trimmed down to nothing.
+            // was trimmed down to nothing. The session is already where it should be.
             if (String.IsNullOrWhiteSpace(folderPath))
-                return;
-
-            // With createIfNeeded false, nothing is created. If the final absolute check below
-            // fails, the current directory is not changed, so later relative operations run
-            // wherever the session currently is.
-            if (createIfNeeded)
-            {
-                // When the absolute path is missing, the code walks from the root and creates each
-                // missing part. For "backups/db", it goes to "/", creates "backups" if it is
-                // missing, enters it, and then does the same for "db".
-                if (!FtpInterface.DirectoryExists(PathDelimiter + folderPath))
+                return true;
+
+            string absolutePath = PathDelimiter + folderPath;
+            if (FtpInterface.DirectoryExists(absolutePath))
+            {
+                FtpInterface.ChangeDirectory(absolutePath);
+                return true;
+            }
+
+            if (!createIfNeeded)
+                return false;
+
+            CreateAndEnterFolder(folderPath);
+            return true;
+        }
+
+        // ******************************************************************
+        private void CreateAndEnterFolder(string folderPath)
+        {
+            // Walks from the root and creates each missing part. For "backups/db", it goes to "/",
+            // creates "backups" if it is missing, enters it, and then does the same for "db". The
+            // session ends up inside the last folder.
+            FtpInterface.ChangeDirectory(PathDelimiter.ToString());
+
+            string[] dirs = folderPath.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string dirComponent in dirs)
+            {
+                if (!FtpInterface.DirectoryExists(dirComponent))
                 {
-                    FtpInterface.ChangeDirectory(PathDelimiter.ToString());
-
-                    string[] dirs = folderPath.Split(new[] { PathDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string dirComponent in dirs)
-                    {
-                        if (!FtpInterface.DirectoryExists(dirComponent))
-                        {
-                            FtpInterface.CreateDirectory(dirComponent);
-                        }
-                        // Each component is entered after the existence check, so the next
-                        // DirectoryExists and CreateDirectory calls apply to the child folder.
-                        FtpInterface.ChangeDirectory(dirComponent);
-                    }
+                    FtpInterface.CreateDirectory(dirComponent);
                 }
-            }
-
-            // presumably exists now, regardless if we attempted to create or not
-            if (FtpInterface.DirectoryExists(PathDelimiter + folderPath))
-                FtpInterface.ChangeDirectory(PathDelimiter + folderPath);
+                // Each component is entered after the existence check, so the next
+                // DirectoryExists and CreateDirectory calls apply to the child folder.
+                FtpInterface.ChangeDirectory(dirComponent);
+            }
+        }
+
+        // ******************************************************************
+        private void EnterRemoteDirOrThrow()
+        {
+            // For operations on one named file, where a missing folder is an error and not just an
+            // empty result.
+            if (!ChangeDirEnsureExists(RemoteDir, false))
+                throw new DirectoryNotFoundException(string.Format("Remote folder {0} does not exist", PathDelimiter + RemoteDir));
         }
 
         // ******************************************************************
